A site page accepts values that make little sense without leaving any sign of it. A negative display order, a negative id, an id that replaces one already set, or an update date earlier than the creation date are all stored in silence, so the cause of a page that sorts or looks wrong is hard to trace back to the assignment. We want such assignments to show up in the application's diagnostic output, with enough detail to tell which page is meant. The output must stay quiet until someone turns it on, and every value must still be accepted and stored exactly as today.

The setters for Orders, CreateDate, Id and UpdateDate each do one thing: copy the value into a protected field. The comment on Orders says so openly, since there is no range check and negative display orders are kept as given. That is a reasonable choice for a class that only carries field values, but it means that a bad row or a mistaken assignment passes through without any trace. By the time somebody sees a page in the wrong position, the moment at which the value arrived is long gone.

I want to keep the permissive behaviour and add only visibility. Throwing from a setter is the obvious alternative, and I reject it: code that loads a page with a negative order works today, and it would start to fail. Clamping is worse, because it would change data quietly. So each setter stores first and reports afterwards, and the stored value never depends on the outcome of the check.

For the output I choose a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and nothing from the component framework. The static Trace methods would be shorter, but they write to the default listener straight away and offer no level of their own for this class. A TraceSource starts with its level at Off, so an application that configures nothing sees no new output. Its name is the full name of the type, which is predictable for whoever writes the configuration.

What deserves a report has to follow from the meaning of the four values, not from a guess about the site. A negative Orders is already singled out by the existing comment. Equal orders are also mentioned there, but one page cannot know about the orders of its siblings, so I leave them unreported and say only that they are kept. A negative Id is suspicious for a page number, and both of these go out as warnings.

The Id has a second case. The class summary says that Id is 0 until it is set, so moving from 0 to a real number is the normal course and must stay quiet. Moving from one non-zero number to a different one means that the object now stands for another page. That can be legitimate if somebody reuses an instance, so I report it at Information level instead of Warning. Assigning the same number again reports no replacement. The setter has to remember the previous value before it overwrites the field, otherwise there is nothing to compare.

The dates need a shared check, because either setter can create the contradiction. Both dates are DateTime.MinValue until they are set, and comparing against that default would produce a false warning on every ordinary load: CreateDate would be assigned while the update date is still empty. The check therefore does nothing while either date is at that default. Equal dates are fine too, since a page that has never been modified may well carry the same moment twice, so only a strictly earlier update date counts.

Take a page with id 12 and name "about" that receives Orders = -3. Under the present lines the field becomes -3 and nothing else happens. Under the new lines the field still becomes -3, and with warnings enabled the source emits "Page 12 (about): Orders is set to the negative value -3." With the source left at its default level the two versions look the same from outside.

For the dates, suppose the same page gets CreateDate = 10 May 2024 and then UpdateDate = 1 May 2024. Today both are stored and that is all. With the new check the first assignment is quiet because the update date is still the default, and the second one warns that UpdateDate 2024-05-01T00:00:00.0000000 is earlier than CreateDate 2024-05-10T00:00:00.0000000, seen when UpdateDate was set. Naming the property matters, because it tells the reader which of the two assignments to look for. The round-trip format also shows the kind of each date, which helps because the comparison looks only at ticks and ignores whether a value is local or UTC.

There are limits that I accept. The fields are protected, so a subclass that writes them directly bypasses the setters and gets no report; I state in the summary that it is the setters that report. On a reused object, assigning a new CreateDate before the matching UpdateDate can give one warning about a state that lasts only until the next assignment. The prefix also shows whatever id and name are known at that moment, so a value assigned before them appears under page 0 with a placeholder for the name. I prefer that to delaying reports, since the class has no point at which it knows that loading is finished.

Cost and safety of the message path need some care, because setters run for every loaded page. The writing helper asks the source's switch whether the level is enabled before it formats anything, so a disabled source costs little more than a comparison and a small argument array when a value is odd. Formatting uses the invariant culture so that the text does not vary with the server's locale. The page name goes in as an argument and never as part of a format string, so braces in a name cannot break the formatting.

Compatibility looks straightforward. SitePage derives from this class and implements IComponentId, and the inherited Id probably satisfies that interface, so the property signatures have to stay as they are, and they do. Everything I add is private, which keeps it out of the way of subclasses and of any code that walks the public properties. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably the case in the project's build configurations.

A test should attach a listener to a source of that name, raise its level, and use a small concrete subclass. It should pin down that Orders of -3 is stored and gives one warning while 0 gives none, that Id from 0 to 5 is quiet while 5 to 6 gives an information event, and that repeating 6 is quiet. For the dates it should cover both assignment orders, equal dates, and one date left at its default. In every case the getter must return exactly what was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TelriNia.Framework.Component;
 
 namespace TelriNia.Core.Model
@@ -6,10 +8,20 @@
     /// <summary>
     /// Field values for a site page, filled by a subclass. Until they are set, Id is 0, the strings
     /// are null and both dates are DateTime.MinValue, so callers must handle empty values.
+    /// The setters of Orders, CreateDate, Id and UpdateDate keep every value, but report odd ones to
+    /// a trace source named after the full name of this class. It is off until its level is raised.
     /// </summary>
     public abstract class SitePageInfo : DataComponentBase
     {
         #region Private Members (-)
+        private static readonly TraceSource pageTrace = new TraceSource(typeof(SitePageInfo).FullName);
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int NegativeOrdersEvent = 1;
+        private const int NegativeIdEvent = 2;
+        private const int IdReplacedEvent = 3;
+        private const int DateOrderEvent = 4;
+
         protected DateTime createDate;
         protected string html=null;
         protected int id=0;
@@ -28,10 +40,18 @@
 		/// </summary>
         public int Orders
         {
-            // There is no range check here, so equal and negative display orders are kept as
-            // given.
+            // No value is refused here: equal and negative display orders are kept as given, and
+            // a negative one is only reported.
             get { return orders; }
-            set{ orders = value; }
+            set
+            {
+                orders = value;
+                if (value < 0)
+                {
+                    WriteTrace(TraceEventType.Warning, NegativeOrdersEvent,
+                        "Orders is set to the negative value {0}.", value);
+                }
+            }
         }
 
 		/// <summary>
@@ -41,7 +61,11 @@
         public DateTime CreateDate
         {
             get { return createDate; }
-            set{ createDate = value; }
+            set
+            {
+                createDate = value;
+                TraceDateOrder("CreateDate");
+            }
         }
 
 		/// <summary>
@@ -61,7 +85,22 @@
         public int Id
         {
             get { return id; }
-            set{ id = value; }
+            set
+            {
+                int previous = id;
+                id = value;
+                if (value < 0)
+                {
+                    WriteTrace(TraceEventType.Warning, NegativeIdEvent,
+                        "Id is set to the negative value {0}.", value);
+                }
+                // 0 means that no id was set yet, so leaving it is the normal course.
+                if (previous != 0 && previous != value)
+                {
+                    WriteTrace(TraceEventType.Information, IdReplacedEvent,
+                        "Id {0} is replaced by {1}.", previous, value);
+                }
+            }
         }
 
 		/// <summary>
@@ -102,7 +141,11 @@
         public DateTime UpdateDate
         {
             get { return updateDate; }
-            set{ updateDate = value; }
+            set
+            {
+                updateDate = value;
+                TraceDateOrder("UpdateDate");
+            }
         }
 
 		/// <summary>
@@ -115,5 +158,38 @@
             set{ url = value; }
         }
         #endregion
+
+        #region Private Methods (-)
+        /// <summary>
+        /// Reports an update date that lies before the creation date
+        /// </summary>
+        private void TraceDateOrder(string propertyName)
+        {
+            // DateTime.MinValue means that the date was not set yet, so there is nothing to compare.
+            if (createDate == DateTime.MinValue || updateDate == DateTime.MinValue)
+            {
+                return;
+            }
+            if (updateDate < createDate)
+            {
+                WriteTrace(TraceEventType.Warning, DateOrderEvent,
+                    "UpdateDate {0:o} is earlier than CreateDate {1:o}, seen when {2} was set.",
+                    updateDate, createDate, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the id and name the page has at this moment
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!pageTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            pageTrace.TraceEvent(eventType, eventId, "Page {0} ({1}): {2}", id, name ?? "no name yet", message);
+        }
+        #endregion
     }
 }
